When the XML for an offering repeats an element name, or uses names that differ only in case, BindingFields keeps just one field per name and the earlier ones vanish without a trace. The order in which the elements were written is lost too, because everything is held by sorted name. Callers should be able to get every field that was read, repeats included, in the order of the XML, get all the fields read under a given name, and learn how many were read. The existing count, index access, enumeration and named properties must keep giving what they give today.

The only storage here is mBindingFieldSortedList, a SortedList keyed by the lower-cased field name. That serves a lookup such as GetBindingField well, because it turns the requested name into the same kind of key and reads one entry. It also means the class can hold only one field per name and has no memory of the order in which the fields came in.

The loss happens in SetBindingField. It builds the key from bindingField.Name and then calls Remove on the sorted list for that key, so whatever was read earlier under the name is gone before the new field takes its place. Nothing signals this. GetBindingFieldCount returns the Count of the same list, so a caller comparing it with the XML sees a smaller number and cannot tell which field was dropped.

The fields probably arrive from a loop over the child elements of an XML element, with one call to SetBindingField per element. I have to confirm that, but if it holds, SetBindingField is the one point every field passes through, in the order of the XML. That makes it the right place to record each one, before the Remove call runs.

Take three elements in this order: Zone with A, Feature with X, feature with Y. Today the keys are "zone", "feature" and "feature" again. The third element evicts the second, GetBindingFieldCount returns 2, and enumeration gives the field holding Y first and the one holding A second, because "feature" sorts before "zone". The field holding X cannot be reached by any route.

With the new members the same input still gives a count of 2 and the same enumeration. GetOccurrenceCount returns 3, InDocumentOrder yields the fields holding A, X and Y in that sequence, and GetOccurrences("FEATURE") returns an array of two, X then Y. Asking for a name that was never read, say "Colour", returns an empty array, so a caller can loop over the answer without a special case.

The tempting shortcut is to let the existing list hold duplicates or switch it to insertion order. I reject that because the count, the positional indexer and plain enumeration all rest on it, and callers may depend on one entry per name in name order. The extra information therefore lives beside the present list and is reached through new members only.

I keep two additional structures. mDocumentOrderList is a flat ArrayList of everything read, which gives the overall order and the total. mOccurrenceSortedList maps the same lower-cased key to an ArrayList of the fields under it. I could answer the by-name question by scanning the flat list and comparing strings, but a SortedList compares keys with its own comparer, and a plain string comparison could disagree with it for unusual names. Grouping with the same collection type and the same keys makes both lookups agree on what counts as the same name.

The key rule is currently written out in two places, GetBindingField and SetBindingField, and the new by-name lookup needs it as well. I move it into GetSearchKey, along with the comment that explains the invariant culture. The result for any name is the same ToLower call as now, so existing lookups find exactly what they found before, and a null name still fails in the same way.

For enumeration in XML order I considered handing out the ArrayList's own enumerator. It throws if the list grows during the loop, whereas BindingFieldsEnumerator deliberately reads the count on every step so that added fields are picked up. Two loops over one object should not behave differently in that respect. I would rather teach the existing enumerator a second order than introduce a second set of rules.

So BindingFieldsEnumerator gets a flag that picks which count MoveNext compares against and which field Current returns. GetEnumerator passes false and follows the same two calls as today, GetBindingFieldCount and the positional indexer. A small private view, DocumentOrderView, passes true; it exists only because foreach needs something enumerable, and InDocumentOrder returns it. The flag is a little blunt, but the class is private and has just two callers.

Current can be read before the first MoveNext or after the last, when the index is outside the list. In the default order that goes to the positional indexer, which I believe throws a plain Exception for a bad index. GetDocumentOrderField does its own bounds check and throws an Exception with the text "Invalid parameters", so misuse in the new order is reported in the same spirit rather than as an ArrayList range error.

GetOccurrences returns a fresh array copied from the internal ArrayList, so a caller who sorts or overwrites it does not disturb the set. The BindingField objects in it are the same instances the rest of the class hands out, and that suits callers who compare a repeat with the field that won. The last element of the array is the one that replaced the others, which makes it easy to see what was superseded. InDocumentOrder, by contrast, is live, as plain enumeration already is.

One consequence deserves attention: if the same object is filled more than once, the recorded fields accumulate across fillings, while the list by name simply replaces. That is consistent with "every field that was read", and probably each object is filled once, but the callers should be checked. The additional memory is one reference in each of two lists per field, plus a small ArrayList per name, which is negligible for a set of this kind.

Tests should pin the Zone, Feature, feature example from both sides: the old count of 2 and name order unchanged, and the new total of 3 with the XML order. They should also cover an unknown name giving an empty array, an empty set giving a total of 0 and no iterations, and a case-insensitive lookup returning both repeats. A loop over InDocumentOrder during which another field is added should reach that field too, and overwriting a returned array should leave the next call's result untouched.

@@ -17,15 +17,50 @@
 		/// </summary>
 		private SortedList mBindingFieldSortedList = new SortedList();
 
+		/// <summary>
+		/// Every binding field that was read, in the order of the XML, repeats included.
+		/// </summary>
+		private ArrayList mDocumentOrderList = new ArrayList();
+
+		/// <summary>
+		/// The same fields grouped by lower-cased name. Each value is an ArrayList holding the
+		/// fields of that name in the order of the XML.
+		/// </summary>
+		private SortedList mOccurrenceSortedList = new SortedList();
+
 		#endregion
 		#region public methods
 
 		/// <summary>
-		/// The binding field count.
+		/// The binding field count. A name that was read more than once counts once.
 		/// </summary>
 		public int GetBindingFieldCount()
 		{
 			return mBindingFieldSortedList.Count;
+		}
+
+		/// <summary>
+		/// The number of binding fields that were read, counting every repeat.
+		/// </summary>
+		public int GetOccurrenceCount()
+		{
+			return mDocumentOrderList.Count;
+		}
+
+		/// <summary>
+		/// Get every binding field that was read under a name, in the order of the XML.
+		/// </summary>
+		/// <param name="name">The binding field name; case is ignored.</param>
+		/// <returns>A new array, empty if the name was never read.</returns>
+		public BindingField[] GetOccurrences(string name)
+		{
+			ArrayList occurrences = (ArrayList)mOccurrenceSortedList[GetSearchKey(name)];
+
+			if (occurrences == null)
+			{
+				return new BindingField[0];
+			}
+			return (BindingField[])occurrences.ToArray(typeof(BindingField));
 		}
 
 		/// <summary>
@@ -35,11 +70,50 @@
 		/// <returns>The binding field key/value.</returns>
 		private BindingField GetBindingField(string name)
 		{
+			string searchKey = GetSearchKey(name);
+
+			return (BindingField)mBindingFieldSortedList[searchKey];
+		}
+
+		/// <summary>
+		/// Turn a binding field name into the key it is stored under.
+		/// </summary>
+		private static string GetSearchKey(string name)
+		{
 			// Keys are stored in lower case with the invariant culture, so lookups ignore case and
 			// do not depend on the current culture.
-			string searchKey = name.ToLower(CultureInfo.InvariantCulture);
-
-			return (BindingField)mBindingFieldSortedList[searchKey];
+			return name.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Get a binding field by its position in the XML.
+		/// </summary>
+		private BindingField GetDocumentOrderField(int idx)
+		{
+			if (idx > -1 && idx < mDocumentOrderList.Count)
+			{
+				return (BindingField)mDocumentOrderList[idx];
+			}
+			throw new Exception("Invalid parameters");
+		}
+
+		/// <summary>
+		/// Record a binding field as read, keeping any earlier ones of the same name.
+		/// </summary>
+		/// <param name="searchKey">The key of the binding field.</param>
+		/// <param name="bindingField">The binding field to record.</param>
+		private void AddOccurrence(string searchKey, BindingField bindingField)
+		{
+			ArrayList occurrences = (ArrayList)mOccurrenceSortedList[searchKey];
+
+			if (occurrences == null)
+			{
+				occurrences = new ArrayList();
+				mOccurrenceSortedList[searchKey] = occurrences;
+			}
+
+			occurrences.Add(bindingField);
+			mDocumentOrderList.Add(bindingField);
 		}
 
 		/// <summary>
@@ -48,7 +122,10 @@
 		/// <param name="bindingField">The binding field to add.</param>
 		private void SetBindingField(BindingField bindingField)
 		{
-			string searchKey = bindingField.Name.ToLower(CultureInfo.InvariantCulture);
+			string searchKey = GetSearchKey(bindingField.Name);
+
+			// Record the field before it replaces an earlier one of the same name.
+			AddOccurrence(searchKey, bindingField);
 			
 			// Remove the binding field if it already exists in the list.
 			mBindingFieldSortedList.Remove(searchKey);
@@ -118,7 +195,18 @@
 		}
 
 		/// <summary>
-		/// Allows accessing individual binding fields by index.
+		/// Every binding field that was read, in the order of the XML, repeats included.
+		/// </summary>
+		public IEnumerable InDocumentOrder
+		{
+			get	
+			{
+				return new DocumentOrderView(this);
+			}
+		}
+
+		/// <summary>
+		/// Allows accessing individual binding fields by index, one per name.
 		/// </summary>
 		public object this[int idx] 
 		{
@@ -145,13 +233,34 @@
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
-			return new BindingFieldsEnumerator(this);
+			return new BindingFieldsEnumerator(this, false);
 		}
 		#endregion
 		#region private classes
 
 		/// <summary>
-		/// The dynamic enumerator for the list of binding fields.
+		/// Presents the binding fields in the order of the XML, repeats included.
+		/// </summary>
+		private class DocumentOrderView : IEnumerable
+		{
+			/// <summary>
+			/// The binding fields to present.
+			/// </summary>
+			private BindingFields mBindingFields;
+
+			public DocumentOrderView(BindingFields bindingFields)
+			{
+				mBindingFields = bindingFields;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new BindingFieldsEnumerator(mBindingFields, true);
+			}
+		}
+
+		/// <summary>
+		/// The dynamic enumerator for the list of binding fields, in name or XML order.
 		/// </summary>
 		private class BindingFieldsEnumerator : IEnumerator
 		{
@@ -166,6 +275,11 @@
 			/// The index the enumerator is currently on.
 			/// </summary>
 			int index;
+
+			/// <summary>
+			/// True to follow the order of the XML, false to follow the sorted names.
+			/// </summary>
+			private bool mDocumentOrder;
 
 			#endregion
 			#region constructors
@@ -174,9 +288,11 @@
 			/// The binding fieldss enumerator constructor.
 			/// </summary>
 			/// <param name="bindingFields">The binding fields to enumerate.</param>
-			public BindingFieldsEnumerator(BindingFields bindingFields)
+			/// <param name="documentOrder">True for XML order with repeats, false for name order.</param>
+			public BindingFieldsEnumerator(BindingFields bindingFields, bool documentOrder)
 			{
 				mBindingFields = bindingFields;
+				mDocumentOrder = documentOrder;
 				index = -1;
 			}
 			#endregion
@@ -191,7 +307,10 @@
 				index ++;
 				// The count is read on every step, so fields added while enumerating are picked up
 				// instead of raising an error.
-				if (index >= mBindingFields.GetBindingFieldCount())
+				int count = mDocumentOrder
+					? mBindingFields.GetOccurrenceCount()
+					: mBindingFields.GetBindingFieldCount();
+				if (index >= count)
 				{
 					return false;
 				}
@@ -213,6 +332,10 @@
 			{
 				get
 				{
+					if (mDocumentOrder)
+					{
+						return mBindingFields.GetDocumentOrderField(index);
+					}
 					return mBindingFields[index];
 				}
 			}
